When an element in the client XML file is misspelled, or differs from its property only in case, it is dropped on read. The property stays null, and nothing on the loaded objects says why. A caller cannot tell a missing value from a mistyped tag. Let code that has loaded a file ask for a list of the elements left unread under the root, a clientdetail or a document ROW, each with its position. Mapped values and written XML must stay as they are. The serializer's own unknown-element events may stop firing for these elements.

The classes here lean on XmlSerializer's name matching. The header comment states the consequence plainly: an element inside clientdetail has to be spelled exactly like its property, case included, or it is skipped and the property stays null. That is the serializer's default behaviour and it is silent. Deserialization succeeds, the object looks complete, and the only trace of the mistake is a null that looks just like an element that was never in the file.

That matters because of how the values are used afterwards. The save code of the account opening form compares the venue fields with "Y" and tests fields such as cmbannualincome for being empty. A venue element with one wrong letter therefore probably reads as a venue the client did not choose, and a mistyped income element reads as income not supplied. Neither case points back to the file.

Take a file whose second clientdetail contains DfNsdlType with some text instead of dfnsdlType. Today the second entry of ClientDataList has dfnsdlType null and holds nothing about DfNsdlType. With the new members, dfnsdlType is still null, because I do not guess at what was meant, but asking the root object for its unread paths returns one string, root/clientdetail[2]/DfNsdlType. Whoever prepared the file can go straight to the tag.

A second example sits one level down. If the third ROW in the first client's DOCUMENTS spells DOCUMENTFORMAT as DocumentFormat, today DOCUMENTFORMAT is null on DocList[2] and that is all. Afterwards the list holds root/clientdetail[1]/DOCUMENTS/ROW[3]/DocumentFormat. The positions are one-based because that is how XPath counts, so the string can be pasted into an XML tool as it stands when no namespace is involved.

The natural mechanism is XmlAnyElement. The serializer already knows which children matched nothing, and this attribute asks it to hand them over instead of discarding them. I put one such array on each of the three classes, since the attribute only collects direct children of the element its class maps. The root class then walks its clients and their documents and turns what was collected into paths.

The alternative is to subscribe to the serializer's UnknownElement event. That belongs to whoever creates the serializer, so each reader of the file would have to repeat it, and the event gives a line number and the object being read rather than the position of the client that was affected. Matching names without regard to case is another option, but it would change the values that callers receive today and would still miss a wrong letter. Reporting is the safer step.

There is an interaction with that event which I accept. Once a class has an XmlAnyElement member, elements that land in it are no longer unknown to the serializer, so UnknownElement and UnknownNode stop firing for them. Any code that attaches such a handler when reading these files would go quiet. Whether the form does that still has to be checked; if it does, it should move to the new list.

Writing needs care. By default the serializer writes the contents of an XmlAnyElement array back out, so a file that is loaded and then saved would start to carry stray tags that are dropped today. XmlSerializer honours a public ShouldSerialize method named after the member, so each class gets one for UnreadElements that always returns false. The output then holds the mapped elements only, as it does now.

XMLClientData and KYCXMLDocuments are marked Serializable, and XmlElement is not. An ordinary auto-property would make binary serialization of an object fail as soon as one stray tag had been collected. Those two classes therefore keep the array in a private field marked NonSerialized, with the property in front of it. The root class carries no Serializable attribute, so a plain auto-property is enough there.

The collected array is a public property because the serializer requires that, but it is not something for a screen. The form takes ClientDataList into a local variable and may well bind it to a grid. I mark the property Browsable(false) so that component-model binding does not offer it as an extra column. The methods that gather paths on the client and document classes are internal, which leaves a single public entry point on the root.

Nulls can appear at several levels. The array may be null when nothing was collected, ClientDataList is null on a root object built by hand, and DocList is null on a client built the same way. A ROW marked nil in the XML can also come through as a null array entry. The walk tolerates all of these, and because it counts by index, a null entry does not shift the positions reported for later rows.

One gap remains, and I want it written down rather than implied away. DOCUMENTS is only a wrapper with no class of its own, so a child of it that is not called ROW has no object to be collected on and is still dropped without a trace. Closing that would mean giving DocList a different type, which would break the save code that loops over it as KYCXMLDocuments. A ROW placed outside the wrapper, on the other hand, is a direct child of clientdetail and does get reported, so the comment on DocList has to say both things.

Two smaller consequences are worth knowing. A repeated leaf element, such as a second dfnsdlType in one client, is probably reported too, since the serializer takes only the first; that suits a list of what was left unread. The collected elements also keep their text in memory, so a mistyped DOCUMENTIMAGES holds its content for as long as the client object lives. The reported path carries only the element name, so that content never ends up in the list.

Tests should read a small document with one stray tag at each of the three levels and check the exact paths and their order: root first, then each client followed by its documents. A correctly spelled file should give an empty list rather than null. Another test should load a file with stray tags, write it again and confirm that none of them appear in the output. I would also pin the non-ROW child of DOCUMENTS as not reported, and the repeated leaf element, so that both behaviours are known rather than assumed.

@@ -2,12 +2,15 @@
  * Shapes an XML file for XmlSerializer: a root element holds repeated clientdetail elements, each
  * read into one XMLClientData. Each of those carries a DOCUMENTS list of ROW elements read into
  * KYCXMLDocuments. Most properties set no element name, so each element inside clientdetail must
- * be spelled exactly like its property, case included, or it is skipped on read and the property
- * stays null. Every leaf value, dates and numbers included, is a string, so parsing and checking
- * are left to the code that consumes these objects.
+ * be spelled exactly like its property, case included, or the property stays null. An element that
+ * matches no property is kept in UnreadElements of the object it stood under, and
+ * XMLRootFile.GetUnreadElementPaths lists them all. Every mapped leaf value, dates and numbers
+ * included, is a string, so parsing and checking are left to the code that consumes these objects.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 
 namespace Dravonix.Models.Masters
 {
@@ -24,6 +27,48 @@
         /// </summary>
         [XmlElement("clientdetail")]
         public List<XMLClientData> ClientDataList { get; set; }
+
+        /// <summary>
+        /// XmlAnyElement collects the children of root that are not read as clientdetail. It can be
+        /// null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        [Browsable(false)]
+        public XmlElement[] UnreadElements { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing UnreadElements.
+        /// The answer is always false, so only mapped elements are written.
+        /// </summary>
+        public bool ShouldSerializeUnreadElements()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every collected element as a path such as root/clientdetail[2]/name, with positions
+        /// counted from 1 as in XPath. The list is empty when nothing was left unread. A child of
+        /// DOCUMENTS that is not a ROW is not collected and so is not listed.
+        /// </summary>
+        public List<string> GetUnreadElementPaths()
+        {
+            List<string> paths = new List<string>();
+            AddElementPaths(paths, "root", UnreadElements);
+            for (int i = 0; ClientDataList != null && i < ClientDataList.Count; i++)
+            {
+                if (ClientDataList[i] != null)
+                    ClientDataList[i].AddUnreadElementPaths(paths, "root/clientdetail[" + (i + 1) + "]");
+            }
+            return paths;
+        }
+
+        internal static void AddElementPaths(List<string> paths, string parentPath, XmlElement[] elements)
+        {
+            if (elements == null)
+                return;
+            foreach (XmlElement element in elements)
+                paths.Add(parentPath + "/" + element.Name);
+        }
     }
 
     /// <summary>
@@ -154,16 +199,49 @@
         /// <summary>
         /// XmlArray wraps the documents in a single DOCUMENTS element, and XmlArrayItem reads each
         /// ROW child inside it as a KYCXMLDocuments. ROW elements placed outside that wrapper are
-        /// not read into DocList.
+        /// not read into DocList but land in UnreadElements; other children of the wrapper are
+        /// dropped.
         /// </summary>
         [XmlArray("DOCUMENTS")]
         [XmlArrayItem(typeof(KYCXMLDocuments), ElementName ="ROW")]
         public KYCXMLDocuments[] DocList { get; set; }
+
+        /// <summary>
+        /// XmlElement is not Serializable, so the field is left out of binary serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private XmlElement[] unreadElements;
+
+        /// <summary>
+        /// Children of clientdetail that were not read into any property above.
+        /// </summary>
+        [XmlAnyElement]
+        [Browsable(false)]
+        public XmlElement[] UnreadElements
+        {
+            get { return unreadElements; }
+            set { unreadElements = value; }
+        }
+
+        public bool ShouldSerializeUnreadElements()
+        {
+            return false;
+        }
+
+        internal void AddUnreadElementPaths(List<string> paths, string ownPath)
+        {
+            XMLRootFile.AddElementPaths(paths, ownPath, UnreadElements);
+            for (int i = 0; DocList != null && i < DocList.Length; i++)
+            {
+                if (DocList[i] != null)
+                    DocList[i].AddUnreadElementPaths(paths, ownPath + "/DOCUMENTS/ROW[" + (i + 1) + "]");
+            }
+        }
     }
 
     /// <summary>
-    /// Every field of a ROW is a plain string; DOCUMENTIMAGES is taken as text and is not decoded
-    /// by this class.
+    /// Every mapped field of a ROW is a plain string; DOCUMENTIMAGES is taken as text and is not
+    /// decoded by this class.
     /// </summary>
     [System.Serializable]
     public class KYCXMLDocuments
@@ -174,5 +252,29 @@
         public string DOCUMENTDATE { get; set; }
         public string DOCUMENTIMAGES { get; set; }
         public string DOCUMENTFORMAT { get; set; }
+
+        [System.NonSerialized]
+        private XmlElement[] unreadElements;
+
+        /// <summary>
+        /// Children of ROW that were not read into any property above.
+        /// </summary>
+        [XmlAnyElement]
+        [Browsable(false)]
+        public XmlElement[] UnreadElements
+        {
+            get { return unreadElements; }
+            set { unreadElements = value; }
+        }
+
+        public bool ShouldSerializeUnreadElements()
+        {
+            return false;
+        }
+
+        internal void AddUnreadElementPaths(List<string> paths, string ownPath)
+        {
+            XMLRootFile.AddElementPaths(paths, ownPath, UnreadElements);
+        }
     }
 }
